Changing the port name or baud rate setting while the editor is connected only updates the values held for the next opening. The open port stays on the old ones, so the settings and the real connection disagree until a restart. A change made while connected should take effect at once, and one that alters nothing should leave the connection alone. If the new connection cannot be opened, the previous settings and connection should come back, and whoever changed the setting should get the error. A disposed module must no longer react to setting changes.

The settings handler in this module promises more than it does. Both of its cases carry the comment about invalidating the current instrument module connection and switch the form to a wait cursor. What follows is a single assignment to acq's ComPort or BaudRate, and then the cursor goes back to default. The comment on the baud rate case admits that only the stored field changes, not an already open port. The header says the same: the values wait for the next InitializeAcq.

Suppose the port is open on COM3 at 9600 baud and the baud rate setting becomes 19200. Under the present lines acq.BaudRate becomes 19200, the cursor flickers, and the serial line keeps running at 9600. The header also says the read poll interval is scaled from the baud rate, so if that scaling reads the setting, reads are timed for a speed the line is not using. A port name change is just as misleading: the setting says COM4 while bytes still go to COM3.

The means to fix this are already here. Dispose closes the port with acq.FinalizeAcq, and the InitializeAcq override copies the stored values onto the port and opens it. Doing one and then the other after the field is updated gives a live change. That FinalizeAcq leaves the object fit to be opened again is probably true, since the header speaks of a next time InitializeAcq runs, but it should be checked in LV91017ComPortAcq.

Changing the speed directly on an open port would be lighter for the baud rate, but it does nothing for the port name, and the acquisition object offers this module no such operation that I know of. One path for both settings is simpler to reason about. I therefore leave the switch to do the copying and put a single call to a new ReopenAcq after it. The cursor handling moves there too, inside a try with a finally, so a failed open cannot leave the form stuck on the wait cursor.

The handler must not reopen at every moment it fires. Initialize writes the chosen port and baud rate before it opens anything, relying on the handler to carry them into acq. Opening on the first of those writes would use a half-updated pair, and the explicit InitializeAcq that follows would then meet a port already open. So a flag, mFollowSettings, turns reopening on only once the form has been created, which is after the first successful opening. Initialize also clears it right after building a new acq, so a repeated call behaves like the first.

A setting written with the value it already has should not drop a working line. InitializeAcq now records both setting values once the open has succeeded, and ReopenAcq compares the current values with those records before touching anything. With COM3 and 9600 recorded, writing COM3 again matches on both counts, so it returns without closing the port. I keep the recorded values as plain objects, because that is the form in which they can be compared and handed straight back to the settings.

Failure needs more thought than success. The old port has to be closed before the new one is opened, since a baud rate change reopens the very same port. Hence an unusable choice would leave the user with nothing. Take COM3 at 9600 and a change to COM9, which does not exist. Today the setting silently keeps COM9 and the port stays on COM3. With the new lines the open throws, both settings go back to COM3 and 9600, COM3 is opened again, and the exception travels on.

Putting the settings back matters as much as reopening the old port. If only the connection returned, the settings would once more describe a line that does not exist, which is the very fault being removed. Writing them back fires the handler again, and that is useful, because it copies the old values into acq's fields. It must not trigger another reopen for each write, so RestoreAcq clears mFollowSettings first and sets it again in a finally block.

The old port can be gone as well, for instance when a USB adapter has been unplugged. In that case the second open also fails. I swallow that second error so the caller sees the first one, which concerns the value they actually chose. The port then stays closed with mAcqOpen false, and the next setting change goes straight to opening without trying to close. That is why the open state is tracked apart from mFollowSettings: folding the two together would leave a module that lost both ports unable to recover.

Rethrowing is a visible difference. Code that assigns one of these settings while connected can now receive an exception from the serial layer, where previously it got none from a bad port name. I prefer that to a message box inside the module, since the code that wrote the setting knows best how to report it. I assume the setting raises its event synchronously and lets handler exceptions through; if it catches them, the restored value is the only sign left, and that is worth checking.

The constructor subscribes to both settings and nothing in Dispose ever unsubscribes. So far that is mostly harmless, because a stale module merely copies a value into its own acq. Once the handler opens ports it becomes a real hazard: a disposed module could reopen the port it has just closed and compete with its replacement. I keep the two setting objects in readonly fields and detach from them at the start of Dispose, before the port is closed. Holding the objects also avoids asking the application for its settings during shutdown.

If a caller changes the port and then the baud rate, the connection is reopened twice, once with the new port and the old speed and once with both. That costs a moment and is otherwise sound, since the intermediate pair is a valid one to open. Batching the two would need a delay or an explicit apply step, and neither exists in this module, so I accept the double opening.

The public surface stays as it is. The editor still creates the module with a parameterless constructor, and its form still calls Upload and Download with the same signatures. A module whose chooser was cancelled never turns the flag on, so setting changes continue to update only the fields there, and before Initialize they still find acq null and store nothing. The header and the comment on mModuleForm both describe the old handler, so they have to be reworded.

Tests would need an acquisition object that records its calls, or a virtual serial pair. They should pin down that a changed baud rate leads to one close followed by one open, and that an equal value leads to neither. A failing open should restore both settings, reopen the old port and surface the first exception. After a double failure, the next valid port should open. Finally, a setting changed after Dispose should leave the disposed module's port closed.

@@ -3,7 +3,8 @@
  * builds the LV91017ComPortAcq, publishes the available port names and shows a chooser. Only when
  * the user confirms are the chosen port and baud rate written to the settings, the port opened and
  * the editor form added. Handlers subscribed in the constructor copy port-name and baud-rate
- * changes into acq's fields, which take effect the next time InitializeAcq runs. Upload and
+ * changes into acq's fields and, once the form exists, reopen the port with them; if that fails
+ * the previous settings and connection are put back and the error is passed on. Upload and
  * Download pass bytes straight through, with the read poll interval scaled from the baud rate.
  */
 using System;
@@ -27,25 +28,35 @@
 		private const int BaudRateSetting  = 3;
 
 		/// <summary>
-		/// Stays null until the chooser dialog is confirmed, which is why the handlers test it
-		/// before changing the cursor.
+		/// Stays null until the chooser dialog is confirmed; mFollowSettings is set only after
+		/// that, so ReopenAcq can change the cursor without testing it.
 		/// </summary>
 		protected LV91017EditorModuleForm mModuleForm;
         protected I91017Acq       acq;
 
+		// The watched settings, kept so that Dispose unsubscribes from the same objects.
+		private readonly LVSetting mPortName;
+		private readonly LVSetting mBaudRate;
+
+		// Setting values the port was last opened with; a failed reopen goes back to them.
+		private object mOpenPortName;
+		private object mOpenBaudRate;
+		private bool mAcqOpen;
+
+		// While true, a setting change reopens the port instead of only updating acq's fields.
+		private bool mFollowSettings;
+
 		public LV91017EditorModule() : base()
 		{
-			LVSetting  setting;
-
 			// get setting from config
-			setting = ((LVApp)LV91017Editor.GetApp()).Settings[PortNameSetting];
+			mPortName = ((LVApp)LV91017Editor.GetApp()).Settings[PortNameSetting];
 			// Only port name and baud rate are watched; the port-name list is written by
 			// Initialize but not observed here.
-			setting.SettingChanged += new EventHandler(OnSettingsChanged);
+			mPortName.SettingChanged += new EventHandler(OnSettingsChanged);
 
 			// get setting from config
-			setting = ((LVApp)LV91017Editor.GetApp()).Settings[BaudRateSetting];
-			setting.SettingChanged += new EventHandler(OnSettingsChanged);
+			mBaudRate = ((LVApp)LV91017Editor.GetApp()).Settings[BaudRateSetting];
+			mBaudRate.SettingChanged += new EventHandler(OnSettingsChanged);
 		}
 
 		#region "Events"
@@ -55,40 +66,31 @@
 			switch (((LVSetting)sender).Id)
 			{
 				case PortNameSetting:
-					// invalidate current instrument module connection
-					if (mModuleForm != null)
-						mModuleForm.Cursor = Cursors.WaitCursor;
-
 					// acq is null before Initialize, so changes arriving earlier are not stored;
 					// the cast assumes the serial implementation.
 					if (acq != null)
 						((LV91017ComPortAcq)acq).ComPort = ((string)((LVSetting)sender).Value).ToString();
 
-					if (mModuleForm != null)
-						mModuleForm.Cursor = Cursors.Default;
-
 					break;
   			
 				case BaudRateSetting:
-					// invalidate current instrument module connection
-					if (mModuleForm != null)
-						mModuleForm.Cursor = Cursors.WaitCursor;
-  	
-					// The setting holds an LV91017Settings.BaudRate value, cast to int; only the
-					// stored field changes, not an already open port.
+					// The setting holds an LV91017Settings.BaudRate value, cast to int.
 					if (acq != null)
                         ((LV91017ComPortAcq)acq).BaudRate = (int)((LV91017Settings.BaudRate)((LVSetting)sender).Value);
 
-					if (mModuleForm != null)
-						mModuleForm.Cursor = Cursors.Default;
-
 					break;
 			}
+
+			ReopenAcq();
 		}
 		#endregion
 
 		public override void Dispose()
 		{
+			// A disposed module must not reopen the port on a later setting change.
+			mPortName.SettingChanged -= new EventHandler(OnSettingsChanged);
+			mBaudRate.SettingChanged -= new EventHandler(OnSettingsChanged);
+
 			// Closes the port before base cleanup runs.
 			acq.FinalizeAcq();
 			base.Dispose();
@@ -101,6 +103,8 @@
             // Created before the settings are written below, so when the change handlers fire they
             // find a non-null acq to copy the new values into.
             acq = new LV91017ComPortAcq();
+            // Until the port is opened below, the handlers only fill in acq's fields.
+            mFollowSettings = false;
 
 			// get com ports
 			string[] comPorts = LV91017ComPortAcq.SerialPortNames;
@@ -129,6 +133,8 @@
 
 				// add user controls
 				mModuleForm = new LV91017EditorModuleForm();
+				// The port is open; from here on setting changes reopen it.
+				mFollowSettings = true;
 				mControls.Add(mModuleForm);				
 			}
 
@@ -159,6 +165,65 @@
 		{
 			// Copies acq's stored settings onto its port and opens it.
 			acq.InitializeAcq();
+
+			mAcqOpen = true;
+			mOpenPortName = mPortName.Value;
+			mOpenBaudRate = mBaudRate.Value;
+		}
+
+		/// <summary>
+		/// Brings the open port in line with the settings. If that fails, the previous settings
+		/// and connection are put back and the error is passed on.
+		/// </summary>
+		private void ReopenAcq()
+		{
+			if (!mFollowSettings)
+				return;
+
+			// The open port already matches the settings.
+			if (mAcqOpen && Equals(mPortName.Value, mOpenPortName) && Equals(mBaudRate.Value, mOpenBaudRate))
+				return;
+
+			mModuleForm.Cursor = Cursors.WaitCursor;
+			try
+			{
+				if (mAcqOpen)
+				{
+					acq.FinalizeAcq();
+					mAcqOpen = false;
+				}
+				InitializeAcq();
+			}
+			catch
+			{
+				RestoreAcq();
+				throw;
+			}
+			finally
+			{
+				mModuleForm.Cursor = Cursors.Default;
+			}
+		}
+
+		private void RestoreAcq()
+		{
+			// The handler still copies the old values into acq, but must not reopen the port.
+			mFollowSettings = false;
+			try
+			{
+				mPortName.Value = mOpenPortName;
+				mBaudRate.Value = mOpenBaudRate;
+				InitializeAcq();
+			}
+			catch
+			{
+				// The previous port failed too. The next setting change tries again; ReopenAcq
+				// passes on the first error.
+			}
+			finally
+			{
+				mFollowSettings = true;
+			}
 		}
 
 		#region "Instrument override"
